The basic information table returned by the "show" action always contains the DPM login date, path and description rows, even when the scenario has nothing to put in them. A sparsely filled scenario therefore comes back with several labels next to blank cells, and a page wanting a compact view cannot ask for anything else. Let a request pass basicInfoHideEmptyRows=true, in any letter case, to have those rows left out when they have no value. The name, file or scenario name and management status rows must always stay. Requests without the parameter must get the same table as today.

The table model turns one SoftwareDetail into label and value rows in a fixed order: name, DPM login date, file or scenario name, the type-specific path rows, management status and description. Every row that applies to the scenario's type goes into the list unconditionally. Whether it has a value only affects what the value cell holds, never whether the row exists.

The code already fills in an empty cell for missing values in two places. For the login date it treats no image, DateTime.MinValue and the smallest SqlDateTime value as no date and creates an empty text cell. For the deploy folder it uses String.Empty when DeployFilePermission is null. The image path, DPM path and description are passed on as they are, so an empty string there probably ends up as a blank cell too. In none of these cases can the client say it would rather not have the row.

I want this to be opt-in. Some clients may rely on a stable set of rows, and a blank cell is also information: it tells the reader that the field exists and is unset. So I read a request parameter, basicInfoHideEmptyRows, next to the place where the table is built. Only the word true, compared without regard to case, switches it on. A missing parameter gives null, string.Equals returns false for null against "true", and all rows stay. Values such as "1" or "yes" also leave it off, which I prefer to guessing at spellings or throwing on a bad one.

The alternative is to let the browser drop blank rows after it receives them. That would make the client infer emptiness from rendered cells, while the server has the real values and already has the rule for what counts as no date. Filtering the finished rows on the server has the same weakness, since it would mean looking inside cells whose content has already been formatted. Deciding at the point where each row is added keeps the test on the source value.

Which rows are optional needs a clear line. The software name and the file or scenario name identify the record, and the management status is a combined cell rather than a plain text value, so those three are always added. The login date, deploy folder, image path, DPM path and description may be left out. I state this in the summary above ConvertToRows, because its present wording promises the order without saying that a row can be absent.

Most of the rows share one cell list, rowCellList, which CreateSSCTableRow converts each time it is called. If I skipped only part of that sequence for a hidden row, leftover cells could end up in the next row. So I still build every row exactly as now and decide only at the final step, through a small helper, AddOptionalRow, that takes the row and whether it has a value. The cost is at most a few small objects that are thrown away, and the handling of the shared list does not change at all.

For the date, the existing three-part condition becomes a named boolean, hasDPMLoginDate, which serves both the choice of cell and the decision about the row. That way the two cannot drift apart: a date that is rendered is always shown, and a date that counts as unset always produces a row that can be hidden. The order of the checks stays the same, so CreateTime is still not touched when ScenarioImage is null.

For the deploy folder I collect the path in a local string first, starting from String.Empty and taking DeployPath when the permission object exists. A null permission and a permission with an empty path then get the same answer from string.IsNullOrEmpty. With the option off, CreateTextCell receives the same argument as before in each case, including a null DeployPath if there is one.

Take a plain scenario, neither deploy-file nor backup nor restore, with no image, an empty Location and an empty Description. At present it gives six rows: name, login date, scenario name, DPM path, status and description, three of them without a value. With basicInfoHideEmptyRows=true it gives three: name, scenario name and status. Without the parameter it still gives all six in the same order.

Now take a backup scenario whose image was created on 5 March 2010, with Path "images\a", an empty Location and the description "weekly". At present it has seven rows, and only the DPM path has no value. With the option on, six remain, and the image path is still there because its own value is tested separately from the DPM path. If the create time were 1 January 1753, the smallest SqlDateTime value, the date row would go as well, leaving five.

I use string.IsNullOrEmpty and do not trim. A description made of a single space therefore counts as a value and keeps its row, even though it looks blank on screen. I accept that, since trimming would add a second notion of emptiness to the table. The flag is a private field beside the existing private page field and is set in the constructor, before SetObject is called, so it is in place whenever the conversion runs. It should probably be left out of the JSON just as page is, but that deserves a look at a real response.

Tests should pin the default first: with the parameter absent, "false" or "1", all the rows come back, blank ones included. With "true" and "TRUE", each optional row should disappear on its own when its value is missing and stay when it is set. The three unset forms of the date, and a deploy-file scenario both without permissions and with an empty path, need their own cases. One more check should confirm that the row following a hidden one holds exactly its own two cells.

@@ -39,7 +39,10 @@
                 case "show":
                     returnTable.Add("nodepath", this.InitNodepath(Request["id"]));
                     SoftwareDetail software = this.getTargetScenario(Request["id"]);
-                    returnTable.Add("basicinfotable", this.InitBasicInfoTable(software));
+                    // basicInfoHideEmptyRows=true leaves optional rows without a value out of the
+                    // table. When it is missing or anything else, every row is returned.
+                    bool hideEmptyRows = string.Equals(Request["basicInfoHideEmptyRows"], "true", StringComparison.OrdinalIgnoreCase);
+                    returnTable.Add("basicinfotable", this.InitBasicInfoTable(software, hideEmptyRows));
                     returnTable.Add("scenirotype", SSCUtility.ConvertEnumTypeToString(software.Type));
                     // The selected page size comes from destinationListmaxRows, the same parameter
                     // that sizes the destination list table below, so the combo box and the table
@@ -72,11 +75,11 @@
     {
         return SSCUtility.GetNodepath(targetObjectId);
     }
-    private SSCObjectTableView InitBasicInfoTable(SoftwareDetail software)
+    private SSCObjectTableView InitBasicInfoTable(SoftwareDetail software, bool hideEmptyRows)
     {
         // The model keeps the page so it can read the page's local resource strings for the row
         // labels.
-        BasicInfoTableModel model = new BasicInfoTableModel(this);
+        BasicInfoTableModel model = new BasicInfoTableModel(this, hideEmptyRows);
         model.SetObject(software);
 
         // output jason object
@@ -88,14 +91,29 @@
     private class BasicInfoTableModel : SSCObjectTableModel
     {
         private SSCPage page;
-        public BasicInfoTableModel(SSCPage page)
+        // When true, optional rows without a value are left out instead of being shown empty.
+        private bool hideEmptyRows;
+        public BasicInfoTableModel(SSCPage page, bool hideEmptyRows)
         {
             this.page = page;
+            this.hideEmptyRows = hideEmptyRows;
+        }
+        /// <summary>
+        /// Adds a row whose value may be missing. Without a value the row is added only when empty
+        /// rows are not hidden.
+        /// </summary>
+        private void AddOptionalRow(List<SSCTableRow> rows, SSCTableRow row, bool hasValue)
+        {
+            if (hasValue || !this.hideEmptyRows)
+            {
+                rows.Add(row);
+            }
         }
         /// <summary>
         /// Builds label and value rows for a SoftwareDetail in a fixed order: name, DPM login date,
-        /// file or scenario name, type-specific path rows, management status and description. Any
-        /// other object yields null.
+        /// file or scenario name, type-specific path rows, management status and description. The
+        /// date, path and description rows are optional: without a value they are left out when
+        /// empty rows are hidden. Any other object yields null.
         /// </summary>
         public override SSCTableRow[] ConvertToRows(object obj)
         {
@@ -126,11 +144,12 @@
                 SSCTableCell cellDataDPMLoginDate;
 
                 // No image, or a create time equal to DateTime.MinValue (the default for an unset
-                // value) or to SqlDateTime's smallest value, counts as no date, and the value cell
-                // is left empty.
-                if (detail.ScenarioImage != null
+                // value) or to SqlDateTime's smallest value, counts as no date. The value cell is
+                // then left empty, and the row is dropped if empty rows are hidden.
+                bool hasDPMLoginDate = detail.ScenarioImage != null
                     && detail.ScenarioImage.CreateTime != DateTime.MinValue
-                    && detail.ScenarioImage.CreateTime != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    && detail.ScenarioImage.CreateTime != System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                if (hasDPMLoginDate)
                 {
 
                     cellDataDPMLoginDate = SSCTableCell.CreateDateTimeCell(detail.ScenarioImage.CreateTime);
@@ -141,7 +160,7 @@
                 }
                 rowCellList.Add(cellDataDPMLoginDate);
                 SSCTableRow rowDPMLoginDate = SSCUtility.CreateSSCTableRow(rowCellList);
-                rows.Add(rowDPMLoginDate);
+                this.AddOptionalRow(rows, rowDPMLoginDate, hasDPMLoginDate);
 
                 SSCTableCell cell3 = new SSCTableCell();
                 SSCTableCell cell4 = new SSCTableCell();
@@ -179,26 +198,23 @@
                 {
 
                     cell5 = SSCTableCell.CreateTextCell(Resources.Messages.Text_DeployFolder);
-                    cell6 = null;
-                    // A deploy-file scenario without permission settings still gets its deploy
-                    // folder row, with an empty value.
+                    // A deploy-file scenario without permission settings has an empty deploy
+                    // folder, the same as one whose deploy path is empty.
+                    string deployPath = String.Empty;
                     if (detail.DeployFilePermission != null)
                     {
-                        cell6 = SSCTableCell.CreateTextCell(detail.DeployFilePermission.DeployPath);
-                    }
-                    else
-                    {
-                        cell6 = SSCTableCell.CreateTextCell(String.Empty);
-                    }
+                        deployPath = detail.DeployFilePermission.DeployPath;
+                    }
+                    cell6 = SSCTableCell.CreateTextCell(deployPath);
                     rowCellList.Add(cell5);
                     rowCellList.Add(cell6);
                     row3 = SSCUtility.CreateSSCTableRow(rowCellList);
-                    rows.Add(row3);
+                    this.AddOptionalRow(rows, row3, !string.IsNullOrEmpty(deployPath));
                 }
                 else
                 {
-                    // Backup and restore scenarios add an image path row before the DPM path row;
-                    // other non-deploy types show only the DPM path.
+                    // Backup and restore scenarios have an image path row before the DPM path row;
+                    // other non-deploy types have only the DPM path. Each row is optional.
                     if ((detail.Type & ScenarioType.Backup) == (ScenarioType.Backup) ||
                        (detail.Type & ScenarioType.Restore) == (ScenarioType.Restore))
                     {
@@ -206,10 +222,10 @@
                         // CreatTextRow builds the row straight from a label and a value, without
                         // the shared cell list.
                         row4 = SSCTableRow.CreatTextRow(Resources.Messages.Text_ImagePath, detail.Path);
-                        rows.Add(row4);
+                        this.AddOptionalRow(rows, row4, !string.IsNullOrEmpty(detail.Path));
                     }
                     row5 = SSCTableRow.CreatTextRow(Resources.Messages.Text_DPMPath, detail.Location);
-                    rows.Add(row5);
+                    this.AddOptionalRow(rows, row5, !string.IsNullOrEmpty(detail.Location));
                 }
                 SSCTableCell cell7 = SSCTableCell.CreateTextCell(Resources.Messages.Text_ManagementStatus);
                 rowCellList.Add(cell7);
@@ -224,7 +240,7 @@
                 SSCTableCell cell10 = SSCTableCell.CreateTextCell(detail.Description);
                 rowCellList.Add(cell10);
                 SSCTableRow row7 = SSCUtility.CreateSSCTableRow(rowCellList);
-                rows.Add(row7);
+                this.AddOptionalRow(rows, row7, !string.IsNullOrEmpty(detail.Description));
 
                 return rows.ToArray();
             }
